Every time the parameter tree is loaded, it builds a fresh set of twelve event handler delegates and throws away the identical set from the previous load. A tree that is repeatedly taken out of the visual tree and put back, for example when a user flips between tabs, repeats those allocations on every return and leaves garbage behind. Showing the tree again should reuse what the first load already prepared. When events are attached and detached, and which events are forwarded, must stay exactly as it is, including when Unloaded arrives before any Loaded.

The control ties its routed event handlers to its visual lifetime: the constructor hooks Loaded and Unloaded, Subscribe attaches twelve handlers, and Unsubscribe detaches them. That makes Subscribe the path that runs each time the tree comes back on screen. In a tabbed or docked layout that can happen many times in the life of one control, so work repeated there is worth trimming.

The repeated work is the delegate construction. Subscribe assigns each field from a method group, such as ProcParamTree_ToolBarCommand, immediately before passing it to AddHandler. Converting an instance method group allocates a new RoutedEventHandler every time, even though the target and the method never change for a given control. The fields already keep the delegates alive after Unloaded, so the next load replaces twelve perfectly usable objects with twelve equal ones.

Take one control that is loaded, unloaded and loaded again. Today the first Subscribe creates twelve delegates, Unsubscribe removes them while the fields still hold them, and the second Subscribe creates twelve more, so twenty-four in all. With the construction done only once, the same sequence creates twelve. Over five loads the figures are sixty and twelve. The number of AddHandler calls does not move: it is twelve per load in both cases, because attachment still has to follow the visual lifetime.

I want to split construction from attachment. A private CreateHandlers fills all twelve fields, and Subscribe calls it only when _procParamTreeToolBarCommand is still null. One field can stand for the whole set because CreateHandlers assigns all of them together and Unsubscribe never clears them. Loaded is raised on the control's own dispatcher thread, so a plain null check is enough and no locking is called for.

Building the delegates in the constructor is the obvious alternative, and it would allow readonly fields. I prefer the first load for two reasons. A control that is created but never shown then still pays nothing, as today. The null checks in Unsubscribe also keep their meaning: if Unloaded comes before any Loaded, all twelve fields are null and nothing is removed, which is precisely the present result.

Another tempting step is to leave the handlers attached for good, or to register class handlers, which would also save the AddHandler and RemoveHandler calls. Either one changes what happens to an event raised while the control is unloaded, and class handlers run ahead of instance handlers, so ordering could shift as well. That is more than a saving in allocations justifies, so I leave the attach and detach rhythm alone.

I also considered a flag that skips Subscribe when the handlers are already attached, and I reject it. WPF does not guarantee strictly alternating Loaded and Unloaded when an element is moved between parents; a Loaded can be followed by a late Unloaded. At present each Loaded adds one registration per event and each Unloaded removes one, so after Loaded, Loaded, Unloaded one registration remains. A flag would ignore the second Loaded and then detach everything, leaving a visible tree with no handlers.

Reusing the delegates keeps that balance. RemoveHandler matches by delegate equality, and two delegates over the same target and method are equal, so today a removal already works against either copy. With shared instances the match is on the very same object, and adding the same delegate twice still registers it twice. Rebinding is not a concern either: a delegate captures the control and the method, not the data, so a handler built on the first load reads whatever state the control holds when it runs.

Several comments need to move with the code. The field summary says the fields stay null until the first Subscribe, which remains true, but it should also say that they are then kept for later loads. The constructor comment should say that the same delegates are reattached. The Unsubscribe summary speaks of Subscribe storing each handler, and the remark in Subscribe about assigning before AddHandler no longer describes anything there. No public or internal member changes, so callers have nothing to adapt.

A test should pin down the lifetime as well as the saving. After load, unload and load, each field should hold the same reference it held after the first load, and one event of each kind should be forwarded once. While unloaded, nothing should be forwarded, and an Unloaded before the first Loaded should pass without an exception. The Loaded, Loaded, Unloaded order deserves its own case, with the handlers still attached at the end. The gain per load is modest, twelve small objects, but it costs only one null check.

@@ -19,9 +19,10 @@
     internal partial class ProcParamTree : UserControl
     {
         /// <summary>
-        /// Each handler delegate is kept in a field so Unsubscribe can remove what Subscribe added.
+        /// Each handler delegate is kept in a field so Unsubscribe can remove what Subscribe added
+        /// and later loads can attach the same delegate again instead of allocating a new one.
         /// The fields stay null until the first Subscribe, which the null checks in Unsubscribe
-        /// rely on.
+        /// rely on, and are never cleared afterwards.
         /// </summary>
         RoutedEventHandler _procParamTreeContextMenuRequested;
         RoutedEventHandler _procParamTreeToolBarCommand;
@@ -49,7 +50,7 @@
             InitializeComponent();
 
             // Subscription follows the visual lifetime, so a tree that is removed and added again
-            // detaches its handlers and then reattaches them.
+            // detaches its handlers and then reattaches the same delegates.
             Loaded += ProcParamTree_Loaded;
             Unloaded += ProcParamTree_Unloaded;
         }
@@ -82,48 +83,29 @@
         /// </summary>
         private void Subscribe()
         {
-            // Assigning the field before AddHandler is what lets Unsubscribe remove the same
-            // delegate later.
-            _procParamTreeToolBarCommand = ProcParamTree_ToolBarCommand;
+            // All handler fields are filled together, so one of them tells whether this is the
+            // first load.
+            if (_procParamTreeToolBarCommand == null)
+                CreateHandlers();
+
             this.AddHandler(ParamTree.ToolBarCommandEvent, _procParamTreeToolBarCommand);
-
-            _procParamTreeNodeHeaderEditRequest = ProcParamTree_NodeHeaderEditRequest;
             this.AddHandler(ParamTree.NodeHeaderEditRequestEvent, _procParamTreeNodeHeaderEditRequest);
 
-            _procParamTreeContextMenuRequested = ProcParamTree_ContextMenuRequested;
             this.AddHandler(ParamTreeItem.ContextMenuRequestedEvent, _procParamTreeContextMenuRequested);
-
-            _procParamTreeNodeSelected = ProcParamTree_NodeSelected;
             this.AddHandler(ParamTreeItem.NodeSelectedEvent, _procParamTreeNodeSelected);
-
-            _procParamTreeNodeDoubleClick = ProcParamTree_NodeDoubleClick;
             this.AddHandler(ParamTreeItem.NodeDoubleClickEvent, _procParamTreeNodeDoubleClick);
-
-            _procParamTreeNodeDragStarted = ProcParamTree_NodeDragStarted;
             this.AddHandler(ParamTreeItem.NodeDragStartedEvent, _procParamTreeNodeDragStarted);
-
-            _procParamTreeNodeDragOver = ProcParamTree_NodeDragOver;
             this.AddHandler(ParamTreeItem.NodeDragOverEvent, _procParamTreeNodeDragOver);
-
-            _procParamTreeNodeDropped = ProcParamTree_NodeDropped;
             this.AddHandler(ParamTreeItem.NodeDroppedEvent, _procParamTreeNodeDropped);
-
-            _procParamTreeNodeHeaderEdited = ProcParamTree_NodeHeaderEdited;
             this.AddHandler(ParamTreeItem.NodeHeaderEditedEvent, _procParamTreeNodeHeaderEdited);
-
-            _procParamTreeNodeExpanded = ProcParamTree_NodeExpanded;
             this.AddHandler(ParamTreeItem.NodeExpandedEvent, _procParamTreeNodeExpanded);
-
-            _procParamTreeNodeCollapsed = ProcParamTree_NodeCollapsed;
             this.AddHandler(ParamTreeItem.NodeCollapsedEvent, _procParamTreeNodeCollapsed);
-
-            _procParamTreeNodeStateCommand = ProcParamTree_NodeStateCommand;
             this.AddHandler(ParamTreeItem.NodeStateCommandEvent, _procParamTreeNodeStateCommand);
         }
 
         /// <summary>
-        /// Each removal is skipped when Subscribe has not yet stored that handler, for example if
-        /// Unloaded comes before any Loaded.
+        /// Each removal is skipped when that handler has not been created yet, for example if
+        /// Unloaded comes before any Loaded. The fields keep their delegates for the next load.
         /// </summary>
         private void Unsubscribe()
         {
@@ -162,6 +144,27 @@
 
             if (_procParamTreeNodeStateCommand != null)
                 this.RemoveHandler(ParamTreeItem.NodeStateCommandEvent, _procParamTreeNodeStateCommand);
+        }
+
+        /// <summary>
+        /// Builds every handler delegate once, on the first load. Subscribe checks only one field,
+        /// so a new handler has to be assigned here together with the others.
+        /// </summary>
+        private void CreateHandlers()
+        {
+            _procParamTreeToolBarCommand = ProcParamTree_ToolBarCommand;
+            _procParamTreeNodeHeaderEditRequest = ProcParamTree_NodeHeaderEditRequest;
+
+            _procParamTreeContextMenuRequested = ProcParamTree_ContextMenuRequested;
+            _procParamTreeNodeSelected = ProcParamTree_NodeSelected;
+            _procParamTreeNodeDoubleClick = ProcParamTree_NodeDoubleClick;
+            _procParamTreeNodeDragStarted = ProcParamTree_NodeDragStarted;
+            _procParamTreeNodeDragOver = ProcParamTree_NodeDragOver;
+            _procParamTreeNodeDropped = ProcParamTree_NodeDropped;
+            _procParamTreeNodeHeaderEdited = ProcParamTree_NodeHeaderEdited;
+            _procParamTreeNodeExpanded = ProcParamTree_NodeExpanded;
+            _procParamTreeNodeCollapsed = ProcParamTree_NodeCollapsed;
+            _procParamTreeNodeStateCommand = ProcParamTree_NodeStateCommand;
         }
 
         /// <summary>
